A finished `CertificateRecord` cannot have one of its parts changed. The only route is to read out every part and call the public constructor, which always sets the mode to `HeaderBlock.Default`, so a record that carries another mode silently loses it.

Make it possible to get, from an existing record, a new one in which the key info, flags, algorithm or signature is replaced, while the mode and all other parts carry over. The source record must stay untouched. Flags may be cleared, but the required parts must still reject null. Records built through the present constructor must come out as they do now.

`CertificateRecord` holds five parts: mode, key info, flags, algorithm and signature. The public constructor takes four of them and sets the fifth itself, with `mode = HeaderBlock.Default`. That suits a record made from scratch, but it is awkward for anyone who already holds a record and wants a slightly different one. They have to call `GetKeyInfo`, `GetFlags`, `GetAlgorithm` and `GetSignature`, pass all the results back in the right order, and accept whatever mode the constructor chooses.

The mode is the real defect in that route. The public constructor has no parameter for it, so a caller can read the mode through `GetMode` but cannot hand it back. The file header calls the mode fixed, yet it also says that the factories build a record from an `ArgumentList`. Such a record probably takes its mode from the decoded data. I still have to check that constructor, but if it does, a rebuild through the public constructor replaces the decoded mode with the default and gives no sign of it.

Take a record whose mode is some value M other than `HeaderBlock.Default` and whose flags are F1, and suppose I want flags F2. Today I write `new CertificateRecord(r.GetKeyInfo(), f2, r.GetAlgorithm(), r.GetSignature())`, and `GetMode` on the result returns `HeaderBlock.Default`. With the change I write `r.WithFlags(f2)`, and `GetMode` returns M. `GetFlags` returns F2 in both cases, so the difference is easy to miss when only the part being replaced is checked.

I will add four methods, `WithKeyInfo`, `WithFlags`, `WithAlgorithm` and `WithSignature`, each beside the getter of the same part. Each returns a new record that takes the one argument and passes on its own fields for everything else. There is no `WithMode`. The need is to preserve the mode, not to choose it, and letting callers set any mode would open a question about which modes fit which contents that nobody needs answered now.

Underneath, the methods need a constructor that accepts the mode. I will make it private, with the mode as its first parameter followed by the same four parts. The public constructor then delegates to it with `HeaderBlock.Default`, so that choice stays in one place. The assignments and null checks move under the private constructor unchanged, which means both routes apply the same rules and there is no second copy of the checks to drift.

I considered simply adding a public constructor with a mode parameter. It would solve the lost mode, but callers would still have to copy every part by hand, and each of them would have to remember to pass `GetMode()`. Setters are a worse fit. A record may be shared after it has been handed on, and changing it in place would alter what another holder later writes out. Returning a new instance avoids that.

Null handling follows from the shared constructor. The comment there says that null for key info, algorithm or signature throws `ArgumentNullException` and that flags alone may be null. So `WithKeyInfo(null)`, `WithAlgorithm(null)` and `WithSignature(null)` throw, just as the public constructor does. `WithFlags(null)` is valid and is the way to drop the flags. For a record with flags F1, it returns a record whose `GetFlags` gives null, and since the header describes flags as optional item 1 of the sequence, the encoded form should simply lack that item.

Existing callers keep what they have. The code that builds an `EncryptionResult` passes `originatorKey`, `keyingMaterial`, `algorithm` and a wrapped list of recipient keys to the four-argument constructor. That signature does not change, and the call still yields a record with `HeaderBlock.Default` as its mode. The new constructor takes five arguments and is private, so it cannot compete for that call.

The new record shares the part objects with the source record; it does not clone them. That is consistent with how the constructor already stores the references it receives. The guarantee is therefore that the source record's own fields stay the same. If one of the part types turned out to be mutable, both records would see a change made to it, but that is equally true today when parts are passed by hand.

The header comment has to change as well, because it describes the mode as a fixed `HeaderBlock.Default`. That would mislead a reader once a derived record can carry another mode on purpose. I will say where the mode comes from in each case and mention the derived records, and leave the description of the sequence order as it stands.

A test should start from a record with a mode other than the default, call each of the four methods, and check that `GetMode` returns the same object as on the source, that the chosen part is replaced, and that the remaining three are the same references. It should also confirm that the source still returns its old parts, that `WithFlags(null)` succeeds while the other three throw on null, and that the four-argument constructor still gives `HeaderBlock.Default`. Comparing `ToSequence` results before and after `WithFlags` would cover the encoded form.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed HeaderBlock.Default mode, a required key info, optional flags and required
- * algorithm and signature parts, and writes them out as a sequence. ToSequence emits them in
- * order: mode, key info wrapped in a CurveFactory with tag 0, flags as optional item 1, then
- * algorithm and signature. The factories return an existing instance as is or build one from an
- * ArgumentList.
+ * Holds a mode, a required key info, optional flags and required algorithm and signature parts,
+ * and writes them out as a sequence. The mode is HeaderBlock.Default for a record built from its
+ * parts. ToSequence emits them in order: mode, key info wrapped in a CurveFactory with tag 0,
+ * flags as optional item 1, then algorithm and signature. The factories return an existing
+ * instance as is or build one from an ArgumentList. The With methods return a new record with
+ * one part replaced; it keeps the mode and the other parts of the record it is derived from.
  */
 using System;
 
@@ -19,8 +20,17 @@
     /// Initializes a new instance of the <see cref="CertificateRecord"/> class.
     /// </summary>
     public CertificateRecord(AlternativeName2 encryptedKey, ByteSource2 encryptedPrivateKey, CertificateChain derID, ArgumentList keyEncryptionAlgID)
+        : this(HeaderBlock.Default, encryptedKey, encryptedPrivateKey, derID, keyEncryptionAlgID)
     {
-        mode = HeaderBlock.Default;
+    }
+
+    /// <summary>
+    /// Initializes a new instance with an explicit mode, so that a derived record can keep the
+    /// mode of its source.
+    /// </summary>
+    private CertificateRecord(HeaderBlock recordMode, AlternativeName2 encryptedKey, ByteSource2 encryptedPrivateKey, CertificateChain derID, ArgumentList keyEncryptionAlgID)
+    {
+        mode = recordMode;
         // Null for key info, algorithm or signature throws ArgumentNullException; flags alone may
         // be null.
         keyInfo = encryptedKey ?? throw new ArgumentNullException(StringTable2.Lookup(-2077929214));
@@ -68,9 +78,26 @@
         return keyInfo;
     }
 
+    /// <summary>
+    /// Returns a new record with the given key info and this record's mode and other parts.
+    /// </summary>
+    public CertificateRecord WithKeyInfo(AlternativeName2 newKeyInfo)
+    {
+        return new CertificateRecord(mode, newKeyInfo, flags, algorithm, signature);
+    }
+
     public ByteSource2 GetFlags()
     {
         return flags;
+    }
+
+    /// <summary>
+    /// Returns a new record with the given flags and this record's mode and other parts.
+    /// </summary>
+    public CertificateRecord WithFlags(ByteSource2 newFlags)
+    {
+        // Null is allowed here and leaves the new record without flags.
+        return new CertificateRecord(mode, keyInfo, newFlags, algorithm, signature);
     }
 
     public CertificateChain GetAlgorithm()
@@ -78,9 +105,25 @@
         return algorithm;
     }
 
+    /// <summary>
+    /// Returns a new record with the given algorithm and this record's mode and other parts.
+    /// </summary>
+    public CertificateRecord WithAlgorithm(CertificateChain newAlgorithm)
+    {
+        return new CertificateRecord(mode, keyInfo, flags, newAlgorithm, signature);
+    }
+
     public ArgumentList GetSignature()
     {
         return signature;
+    }
+
+    /// <summary>
+    /// Returns a new record with the given signature and this record's mode and other parts.
+    /// </summary>
+    public CertificateRecord WithSignature(ArgumentList newSignature)
+    {
+        return new CertificateRecord(mode, keyInfo, flags, algorithm, newSignature);
     }
 
     /// <summary>
